A single bad reading can cost us an entire report. If a channel's quality, or a switch's power budget or power used, is NaN or an infinity, for instance after a division by zero, serializing the quality or topology report throws and the client gets nothing, not even the healthy entries. These figures are already nullable, so a reading that is not a real number should reach the client as null, as a missing measurement does. Ordinary values must keep their current JSON form and property names, and reading reports back must keep working.

The figures at issue are PowerBudgetWatts and PowerUsedWatts on TopologySwitch and Quality on QualityDetail. All three are declared as double?, and the comment on QualityDetail says why for its own case: a channel with no measurement can still be listed. That promise holds only when the producer signals the missing measurement with null. A double has other ways to say "no usable number", namely NaN and the two infinities, and nothing on these properties deals with them.

JSON has no number literal for those values, and System.Text.Json refuses them by default: Utf8JsonWriter throws an ArgumentException when asked to write a non-finite double. The exception comes out of the serialization call as a whole, so the damage is not limited to the field. QualityReport carries its entries in a Details array, so one channel with a NaN quality takes down every other channel in the same response. A switch with an infinite power figure does the same to whatever report contains it.

Take a QualityDetail with id "cam-7", Quality set to double.NaN and a verdict of "unknown". With the present declaration the writer reaches the quality property and throws, so no complete document is produced. With the converter in place the same entry gives "quality":null, and the verdict and image fields after it are written as usual. For a switch with PowerBudgetWatts of 370 and PowerUsedWatts of 61.5, the numbers come out as 370 and 61.5 both before and after. If PowerUsedWatts is positive infinity instead, the budget is still 370 and the used figure becomes null.

Null is the right replacement because the contract already allows it for exactly these properties, so a consumer that handles a missing measurement needs nothing new. Writing zero would be worse than failing: a quality of 0 or a draw of 0 watts is a plausible reading and would be believed. The named floating-point literals that the serializer can be told to allow would put the string "NaN" where clients expect a number or null, which changes the type of the field on the wire.

I also consider cleaning the value inside the records, by declaring the three properties by hand and normalising in the initialiser. That has awkward side effects. A with expression goes through the init accessor and skips the initialiser, so each property needs a backing field as well. A hand-written property also probably lands in a different position among the record's members, which can move it in the JSON output. The problem belongs to the JSON form, not to the data, so a converter attached to the property is the narrower tool. It leaves the constructor signatures and the in-memory values as the producer made them.

The converter is typed as JsonConverter<double?> and not JsonConverter<double>, because it has to be able to write null in place of a value. Its Write emits the number when double.IsFinite accepts it and null in every other case, which covers NaN, both infinities and an absent value with one condition. Finite numbers go through WriteNumberValue, the ordinary way to write a double, so their text form does not shift. Read returns null for a null token and otherwise calls GetDouble, so a report can still be deserialized with the same records.

Round trips deserve a remark. A record holding NaN does not come back equal to itself, since the reader sees null. Nothing is lost compared with today, when that record cannot be written at all. On the reading side, a string where a number belongs is still rejected, because GetDouble accepts only number tokens. A custom converter does not take part in the serializer's option for quoted numbers, so if some host layers that option over this context, it has to be checked whether anyone sends these three figures in quotes. I think that is unlikely for measured values a service reports.

The attribute goes on the property target, like the JsonPropertyName attributes beside Quality. The two power figures have no explicit wire name and take theirs from the camelCase policy, so I add only the converter there and leave the naming alone. ReportJson gets its metadata from the source generator, which should pick up the attribute at build time and construct the converter directly, so no runtime reflection comes in. The converter can stay internal, since the generated half of the context lives in the same assembly.

The Ports array on TopologySwitch holds TopologyPort entries, which may carry measured doubles of their own. I leave that type alone here, but it should be checked, and the converter can be applied there in the same way if needed. The comments also need to follow: the file header and the two record summaries should say that a non-finite figure is written as null, so that a producer does not have to discover it.

Tests should serialize through ReportJson.Default. One case builds a QualityReport with two details, one with a quality of 0.8 and one with NaN, and expects 0.8 for the first and null for the second. Another gives a switch an infinite figure in each power property in turn, negative infinity included, and expects null under the camelCase names. A last one writes and reads back a finite value and a null to pin down that both survive unchanged.

@@ -4,14 +4,20 @@
  * data, and ReportJson gathers them into one source-generated serializer context so that
  * serialization works without runtime reflection. Records with explicit JsonPropertyName
  * attributes keep those wire names even if the camelCase policy on the context changes, while the
- * others depend on that policy for their names.
+ * others depend on that policy for their names. JSON cannot express NaN or an infinity as a number,
+ * so the measured doubles go through FiniteDoubleConverter, which writes such a value as null
+ * instead of letting it fail the whole report.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
-/// One switch in the topology view, with its ports and power figures.
+/// One switch in the topology view, with its ports and power figures. The power figures are null
+/// when the switch gives none. A figure that is NaN or infinite is written to JSON as null too, so
+/// one bad reading does not keep the other switches from being reported.
 /// </summary>
 public sealed record TopologySwitch(
     string Address,
@@ -20,8 +26,8 @@
     bool Reachable,
     string? Error,
     int PortCount,
-    double? PowerBudgetWatts,
-    double? PowerUsedWatts,
+    [property: JsonConverter(typeof(FiniteDoubleConverter))] double? PowerBudgetWatts,
+    [property: JsonConverter(typeof(FiniteDoubleConverter))] double? PowerUsedWatts,
     TopologyPort[] Ports);
 
 /// <summary>
@@ -68,13 +74,15 @@
 
 /// <summary>
 /// Per-channel entry for QualityReport. Quality and ImageAgeMs are nullable, so a channel with no
-/// measurement can still be listed. LastStageRunAt is a plain string, so its format is whatever the
-/// producer writes.
+/// measurement can still be listed. A Quality that is NaN or infinite counts as no measurement in
+/// JSON and is written as null, while the record itself keeps the value it was given.
+/// LastStageRunAt is a plain string, so its format is whatever the producer writes.
 /// </summary>
 public sealed record QualityDetail(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("name")] string? Name,
-    [property: JsonPropertyName("quality")] double? Quality,
+    [property: JsonPropertyName("quality"), JsonConverter(typeof(FiniteDoubleConverter))]
+    double? Quality,
     [property: JsonPropertyName("verdict")] string Verdict,
     [property: JsonPropertyName("imageAgeMs")] long? ImageAgeMs,
     [property: JsonPropertyName("imageStatus")] string ImageStatus,
@@ -94,3 +102,34 @@
 [JsonSerializable(typeof(QualityReport))]
 [JsonSerializable(typeof(QualityDetail))]
 public sealed partial class ReportJson : JsonSerializerContext;
+
+/// <summary>
+/// Writes a measured double as a JSON number when it is finite and as null otherwise. Without it the
+/// writer throws on NaN and the infinities, and the whole report is lost with the one bad value.
+/// Meant for nullable properties, whose readers already treat null as "no measurement".
+/// </summary>
+internal sealed class FiniteDoubleConverter : JsonConverter<double?>
+{
+    public override double? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? null : reader.GetDouble();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        double? value,
+        JsonSerializerOptions options)
+    {
+        if (value is { } number && double.IsFinite(number))
+        {
+            writer.WriteNumberValue(number);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
